When a VIP period runs out, the event handler mixes two jobs in one method: deciding whether the status is renewed, and winding it down. It also asks for the black market activator and its price before checking whether the user wants the status continued at all, and asks for a price even when no activator was found. Separate renewal from ending, and make the handler consult market data only when a renewal is really wanted and the activator exists. Renewals that succeed today, and the way a status ends, must keep working as they do now.

PostProcess currently begins by taking the active state, then fetches the activator by ActivatorId, then asks the shop for that activator's price, and only after that tests Continue together with the two null checks. The test is correct about when a renewal may happen, but it comes too late to protect the calls above it. The header comment says a renewal needs Continue plus a known activator and price, and the method does reach that decision, just after doing work that the decision may make pointless.

Two cases show the cost. Take a state with Continue false. Today both lookups run, the combined condition is false, and control falls through to the ending code; the results are thrown away. Now take Continue true with an ActivatorId for which GetType gives null. Today GetBlackMarketItemPrice is called with null, and the vipActivator != null check follows one statement later. Whether the shop tolerates a null item still has to be checked; if it does not, the end of the period fails at that call and the status never gets wound down. The explicit null check suggests the author expected this case to lead to a normal ending.

The root of it is that one method carries both outcomes. A successful renewal leaves through a bare return deep inside nested blocks, and everything after that point is implicitly the ending path. That shape pushes the conditions into a single combined test, because an early exit for a refused renewal would skip the ending as well. So I want the renewal to answer a yes or no question, and PostProcess to end the period whenever the answer is no.

With that split, TryRenewPeriod can check things in their natural order. Continue false returns false before anything is looked up. A null activator returns false before the shop is asked. A null price skips the payment block and reaches the final return false. For the first example, neither lookup runs and EndPeriod follows; for the second, only the activator lookup runs and EndPeriod follows. When the price is known and paid, the resources are still subtracted and the VipStatusContinued message with true is still sent, and the method then returns true, so EndPeriod is not called.

I considered keeping one method and folding the lookups into conditional expressions that yield null when they are not needed. That would avoid the wasted calls, but it would leave the hidden exit in place and make the null handling harder to read. Putting the ending code inside every refusal branch would repeat it several times. Two private methods keep a single ending path, and the class's public surface does not move: UserVipNormalizable constructs the event from a state, and that constructor stays untouched.

The ending needs some care. It reads the VIP level to find out whether a robbery bonus applies, and that level may well depend on the active state, so I leave the sequence in EndPeriod exactly as it is instead of tidying it along the way. EndPeriod stays an instance method because the acceleration update uses the event's own Time, while the renewal works from the user alone and can be static. A missing active state is not something I try to handle: the present code reads ActivatorId from it straight away, and the new code reads Continue at the same early point. The header comment needs new wording, since the order of the lookups is now part of the behaviour.

Tests should pin down that a state without Continue ends with no activator or price request, and that an unknown activator ends the status without the shop being asked. Beside those, an unknown price and an unaffordable one should both end the status, and an affordable one should charge once, keep the state active and send the success message.

@@ -1,8 +1,8 @@
 /*
  * Handles the end of the active VIP period; the event time is the state's EndTime. If Continue is
- * set and the activator and price are known, the status is renewed when the user can afford it.
- * Otherwise, or when the user cannot pay, the active state is cleared and acceleration is
- * recomputed.
+ * set, the activator and then its price are looked up, and if both are known the status is renewed
+ * when the user can afford it. Without Continue nothing is looked up. In every case without a
+ * renewal the active state is cleared and acceleration is recomputed.
  */
 using System;
 using Assets.Model.Base.Gameplay.Vip.Data;
@@ -16,13 +16,33 @@
 
         protected override void PostProcess(UserEditContext user, DateTime fromTime)
         {
+            if (!TryRenewPeriod(user))
+            {
+                EndPeriod(user);
+            }
+        }
+
+        // Moves the active state on to its next period and charges for it. Returns false when the
+        // status has to end instead; of those cases only an unaffordable price sends a message.
+        private static bool TryRenewPeriod(UserEditContext user)
+        {
             var activeState = user.Vip.ActiveState;
+
+            if (!activeState.Continue)
+            {
+                return false;
+            }
 
             var vipActivator = Static.StaticData.Current.BlackMarketData.GetType(activeState.ActivatorId);
 
+            if (vipActivator == null)
+            {
+                return false;
+            }
+
             var price = user.Shop.GetBlackMarketItemPrice(vipActivator);
 
-            if (activeState.Continue && vipActivator != null && price != null)
+            if (price != null)
             {
                 if (!user.Resources.IsEnough(price))
                 {
@@ -38,10 +58,16 @@
 
                     user.Resources.Substract(price);
                     user.Messages.VipStatusContinued(vipActivator.Id, true);
-                    return;
+                    return true;
                 }
             }
 
+            return false;
+        }
+
+        // Clears the active state and refreshes what depended on the VIP bonuses.
+        private void EndPeriod(UserEditContext user)
+        {
             if (AppModel.Settings.Features.IsCheatGrabFixed)
             {
                 var containsUserVipBonusRobberyLevel = Static.StaticData.Current.VipData.GetVipLevelInfo(user.Vip.VipLevel).RobberyCountBonus != 0;
